The selected/unselected state names of the selectable button behavior accept any string, including null, an empty string or only whitespace. Clearing one of them, or binding it to a value that comes back null, leaves the button unable to reach that state. The next toggle of IsSelected then quietly leaves the button looking wrong. A name with stray spaces around it also never matches a template state. Blank or null names should fall back to the usual "Selected"/"Unselected" defaults, and surrounding whitespace should be ignored. The properties should still read back exactly what was set.

SetSelectedVisualState picks a state name with IsSelected ? SelectedVisualStateName : UnselectedVisualStateName and passes it straight to VisualStateManager.GoToState. The whole call sits inside an empty catch. Nothing checks the name first. Whatever string the property holds at that moment is what the VisualStateManager gets, and any failure is swallowed without a trace. GoToState's bool result is ignored too, so a name that matches no state also fails silently.

The two name properties are plain string dependency properties with defaults "Selected" and "Unselected". Silverlight offers no coercion callback, so nothing stops a page from setting SelectedVisualStateName="" in XAML, clearing it in code, or binding it to a source that yields null. The shared change callback OnVisualStateNamesPropertyChanged then re-applies the current state right away with that bad name. After that, every later IsSelected change keeps using it.

Here is what that looks like today. Say IsSelected is true and SelectedVisualStateName becomes null. GoToState gets a null state name, which I expect makes it throw, and the catch swallows that. The button keeps showing "Selected" only because it was already there. Now set IsSelected to false: the button goes to "Unselected". Set it back to true and GoToState again gets null, so the button stays in "Unselected" while the behavior reports it as selected. With an empty string no exception is involved, but GoToState finds no state named "" and returns false, which is ignored, with the same stuck result. A value like " Selected ", easily produced by hand-edited XAML or a formatted binding, fails in exactly the same way because template state names never carry spaces.

I want every name to be resolved before it reaches GoToState. A null, empty or whitespace-only name means "not configured", so it falls back to the property's default. Any other name is trimmed. Taking the same two cases under the new lines: IsSelected true with SelectedVisualStateName null resolves to "Selected", and GoToState moves the button there. The false-then-true round trip now ends in "Selected" as it should. A value of " Selected " resolves to "Selected" and matches the template state.

One alternative would be to reject bad values: throw from the change callback, or write the default back into the property. Throwing from a dependency property callback tends to surface as an unhelpful parser or binding error. It would also contradict the existing design, which goes out of its way to keep problems from escaping into property setters. Writing the default back would fight a binding that legitimately produces null for a while and would break that binding in Silverlight. Resolving at the point of use avoids both problems. The property keeps exactly what the caller set, so reading SelectedVisualStateName still returns null or " Selected " as given, and only the name sent to the VisualStateManager changes.

The fallback values have to match the registered defaults exactly. Today "Selected" and "Unselected" appear only as literals inside the PropertyMetadata. I am pulling them into two private constants, so the Register calls and the resolution helper share a single source. The registered defaults keep the same text, so nothing about the default behaviour or the default values read back by callers changes. The constants are private, so derived behaviors such as ConditionalSelectableButtonBehavior, which only overrides OnAttached and calls the base, see no difference in what they can reach.

The helper itself is a small static function that takes the configured name and its default. It returns the default for null or for a name that is empty after trimming, and the trimmed name otherwise. I am using Trim plus a length check rather than relying on a whitespace helper from the string class, to stay on safe ground for the Silverlight profile. SetSelectedVisualState calls the helper for whichever name is in play and passes the result to GoToState. The try/catch stays as it is. A name that is valid but absent from the template, or a template not yet applied when OnAttached runs, still fails silently as before. That is deliberate: the Loaded handler still covers the not-yet-applied case.

The comments need to keep up. The SelectedVisualStateName summary should say that blank names fall back to the default and that surrounding whitespace is ignored. UnselectedVisualStateName gets the same kind of summary, since it had none. The comment inside SetSelectedVisualState should mention that names are resolved before GoToState sees them, so the catch is no longer the only thing standing between a cleared name and the VisualStateManager. The remark on OnVisualStateNamesPropertyChanged stays true: renaming either state still re-applies the current one, and clearing a name now re-applies the default, which is also what a caller would expect.

Tests should pin down several things. With SelectedVisualStateName null, empty or "   ", selecting the button lands it in "Selected". The same holds for UnselectedVisualStateName and "Unselected". Padded names such as " Pressed " reach the "Pressed" state. The getters still return the raw values that were set. A normal custom name such as "Checked" is passed through untouched. Toggling IsSelected false and then true after clearing a name must end in the selected state, since that round trip is what goes wrong today.

@@ -14,6 +14,9 @@
 {
     public class SelectableButtonBehavior : Behavior<Button>
     {
+        private const string DefaultSelectedVisualStateName = "Selected";
+        private const string DefaultUnselectedVisualStateName = "Unselected";
+
         #region Properties
         #region Public Properties
 
@@ -30,18 +33,24 @@
 
         /// <summary>
         /// Default "Selected". It must match a state name in the button's template for GoToState to
-        /// have any effect.
+        /// have any effect. A null, empty or whitespace-only value falls back to the default, and
+        /// surrounding whitespace is ignored; the property itself still returns the value as set.
         /// </summary>
         public static readonly DependencyProperty SelectedVisualStateNameProperty =
-            DependencyProperty.Register("SelectedVisualStateName", typeof(string), typeof(SelectableButtonBehavior), new PropertyMetadata("Selected", new PropertyChangedCallback(OnVisualStateNamesPropertyChanged)));
+            DependencyProperty.Register("SelectedVisualStateName", typeof(string), typeof(SelectableButtonBehavior), new PropertyMetadata(DefaultSelectedVisualStateName, new PropertyChangedCallback(OnVisualStateNamesPropertyChanged)));
         public string SelectedVisualStateName
         {
             get { return GetValue(SelectedVisualStateNameProperty) as string; }
             set { SetValue(SelectedVisualStateNameProperty, value); }
         }
 
+        /// <summary>
+        /// Default "Unselected". A null, empty or whitespace-only value falls back to the default,
+        /// and surrounding whitespace is ignored; the property itself still returns the value as
+        /// set.
+        /// </summary>
         public static readonly DependencyProperty UnselectedVisualStateNameProperty =
-            DependencyProperty.Register("UnselectedVisualStateName", typeof(string), typeof(SelectableButtonBehavior), new PropertyMetadata("Unselected", new PropertyChangedCallback(OnVisualStateNamesPropertyChanged)));
+            DependencyProperty.Register("UnselectedVisualStateName", typeof(string), typeof(SelectableButtonBehavior), new PropertyMetadata(DefaultUnselectedVisualStateName, new PropertyChangedCallback(OnVisualStateNamesPropertyChanged)));
         public string UnselectedVisualStateName
         {
             get { return GetValue(UnselectedVisualStateNameProperty) as string; }
@@ -119,14 +128,32 @@
             {
                 try
                 {
-                    // Any exception from GoToState is swallowed, so a bad state setup never
-                    // escapes into a property setter or the Loaded event. GoToState's bool result
-                    // is ignored.
-                    VisualStateManager.GoToState(this.AssociatedObject, IsSelected ? SelectedVisualStateName : UnselectedVisualStateName, bUseTransitions);
+                    // The names are resolved first, so a cleared or blank name falls back to its
+                    // default instead of reaching GoToState as null or empty. Any exception from
+                    // GoToState is still swallowed, so a bad state setup never escapes into a
+                    // property setter or the Loaded event. GoToState's bool result is ignored.
+                    string stateName = IsSelected
+                        ? GetEffectiveStateName(SelectedVisualStateName, DefaultSelectedVisualStateName)
+                        : GetEffectiveStateName(UnselectedVisualStateName, DefaultUnselectedVisualStateName);
+                    VisualStateManager.GoToState(this.AssociatedObject, stateName, bUseTransitions);
                 }
                 catch
                 { }
             }
+        }
+
+        /// <summary>
+        /// Turns a configured state name into one GoToState can use: surrounding whitespace is
+        /// dropped, and a null, empty or whitespace-only name gives way to the default, so clearing
+        /// a name or binding it to null does not leave the button stuck in its previous state.
+        /// </summary>
+        private static string GetEffectiveStateName(string stateName, string defaultStateName)
+        {
+            if (stateName == null)
+                return defaultStateName;
+
+            string trimmed = stateName.Trim();
+            return trimmed.Length == 0 ? defaultStateName : trimmed;
         }
 
         #region PropertyChanged Handlers
